Creating the day and time dialog for travel time already changes the shared bundle. When the day or the hour is missing, both are set to the current time before the user has chosen anything, so cancelling still leaves a travel time behind that nobody picked. A day stored without an hour is overwritten too.

The bundle should change only when the user confirms with OK. With an incomplete bundle the pickers should still open on the current day and hour, now read when the dialog is shown, and both should come from the same moment.

The constructor receives the travel-time bundle, keeps a reference to it, and at once checks whether the day or the hour is missing. If either is, it assigns both from DateTime.Now directly on that object. This is the same instance the caller passes in, so the assignment is visible outside the dialog before Show has run. The pickers need some starting value, but the code gets one by storing it in the caller's state, and that is the cause of the problem.

Cancel makes the effect plain. Its handler calls Dismiss and restores nothing, so whatever the constructor put into the bundle stays there. Take a bundle with neither value, opened on a Wednesday at 15:20. Today the constructor sets DayOfWeek to 3 and HourOfDay to 15, the pickers show Wednesday, 3 and pm, and after Cancel the bundle still holds 3 and 15. To any code that tests HasValue, that looks exactly like a deliberate choice. With the starting values kept out of the bundle, the pickers show the same Wednesday, 3 and pm, and after Cancel both properties are still null.

The half-filled case loses data rather than inventing it. With DayOfWeek at 1 and no hour, opened at that same moment, the present condition replaces the 1 with 3 and adds 15, and cancelling does not bring the 1 back. Afterwards the bundle keeps its 1 and its missing hour unless OK is pressed. I do not change what the pickers open on here: an incomplete pair still means the current day and hour together. Pairing a stored Monday with the present hour might be sensible, but that is a different decision about behaviour and not part of this fault.

One alternative is to remember the old values in the constructor and put them back in the Cancel handler. I reject it because Cancel is probably not the only way out; the back key or a touch outside would normally close an Android dialog without going through that button. The bundle would also hold invented values for as long as the dialog is open. Never writing them is simpler and covers every exit that is not OK.

So the starting day and hour are worked out in a small private method that only reads the bundle, and Show feeds the result to the three pickers. Doing this in Show rather than in the constructor fits the existing flow, since Show already loads the pickers from the bundle. The fallback time is therefore the moment the dialog opens, not the moment it is constructed. The calling code builds the dialog, subscribes to Selected and then calls Show, so the gap between the two should be negligible there.

The fallback also reads the clock twice, once for the day and once for the hour. If midnight falls between those reads on a Saturday, the result is day 6 with hour 0, which is the start of Saturday and nearly a full day away from the real time. Since the fallback is moving anyway, I take one DateTime.Now and derive both numbers from it, so they always belong together.

A complete bundle must behave as it does now. Day 6 with hour 0 gives Saturday, 12 and am under both versions, because the 12-hour arithmetic is the same and only its input comes from locals. The OK path needs no change: the confirmed choice goes into the bundle as before, so a Selected subscriber still finds both values filled. What I would check is whether any other code reads the bundle's values straight after constructing the dialog and counts on their being set. The comment at the top of the file also has to follow, because it says the constructor fills in missing values.

A test should construct and show the dialog with an empty bundle, cancel, and assert that both properties are still null. The same with only a day stored should find that day unchanged and the hour still missing. Confirming from an empty bundle should leave both values set, and a complete bundle such as 6 and 0 should open on 6, 12 and 0 in the three pickers.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking a weekday and an hour in 12-hour form with am/pm, which writes the choice
- * back into the shared travel-time bundle. The constructor fills in a missing day or hour from the
- * current time, builds the view and sets the picker ranges. Show loads the pickers from the bundle
- * and wires the buttons. OK converts back to a 24-hour value, raises Selected and dismisses.
+ * back into the shared travel-time bundle. The constructor builds the view and sets the picker
+ * ranges. Show loads the pickers from the bundle, or from the current time if the day or the hour
+ * is missing, and wires the buttons. OK converts back to a 24-hour value, stores the choice, raises
+ * Selected and dismisses. Closing the dialog in any other way leaves the bundle as it was.
  */
 using System;
 using Android.Widget;
@@ -27,14 +28,6 @@
         {
             this.data = data;
 
-            // If either value is missing, both are reset to now, so a stored day without an hour
-            // is replaced. The DayOfWeek cast gives Sunday as 0, matching picker index 0.
-            if(!data.DayOfWeek.HasValue || !data.HourOfDay.HasValue)
-            {
-                data.DayOfWeek = (int)DateTime.Now.DayOfWeek;
-                data.HourOfDay = DateTime.Now.Hour;
-            }
-
             LayoutInflater inflater = (LayoutInflater)ApplicationContext.Activity.GetSystemService("layout_inflater");
             contentView = inflater.Inflate(Resource.Layout.MapActionsTravelTimeDayTime, null);
             RequestWindowFeature(Android.Views.WindowFeatures.NoTitle);
@@ -53,6 +46,26 @@
             ampmPicker.MinValue = 0;
             ampmPicker.MaxValue = 1;
             ampmPicker.SetDisplayedValues(new string[] { "am", "pm" });
+        }
+
+        /// <summary>
+        /// Works out the day and the 24-hour value the pickers open on. Only reads the bundle, so
+        /// that nothing is stored before the user confirms.
+        /// </summary>
+        private void GetStartingDayTime(out int dayOfWeek, out int hourOfDay)
+        {
+            if (data.DayOfWeek.HasValue && data.HourOfDay.HasValue)
+            {
+                dayOfWeek = data.DayOfWeek.Value;
+                hourOfDay = data.HourOfDay.Value;
+                return;
+            }
+
+            // If either value is missing, both come from a single reading of the clock. The
+            // DayOfWeek cast gives Sunday as 0, matching picker index 0.
+            var now = DateTime.Now;
+            dayOfWeek = (int)now.DayOfWeek;
+            hourOfDay = now.Hour;
         }
 
         public override void Show()
@@ -77,11 +90,15 @@
                 Dismiss();
             };
 
-            dayPicker.Value = data.DayOfWeek.Value;
+            int dayOfWeek;
+            int hourOfDay;
+            GetStartingDayTime(out dayOfWeek, out hourOfDay);
+
+            dayPicker.Value = dayOfWeek;
             // Reverses the conversion for display. For example, hour 0 shows as 12 am and hour 15
             // shows as 3 pm.
-            hourPicker.Value = data.HourOfDay.Value % 12 == 0 ? 12 : data.HourOfDay.Value % 12;
-            ampmPicker.Value = data.HourOfDay.Value < 12 ? 0 : 1;
+            hourPicker.Value = hourOfDay % 12 == 0 ? 12 : hourOfDay % 12;
+            ampmPicker.Value = hourOfDay < 12 ? 0 : 1;
 
             base.Show();
         }
